UDP activation has no way to fail cleanly. If the server's UdpActivate reply names a port of 0, or the host name does not resolve, or the UDP socket cannot be created or connected, the exception escapes with the manager still marked as activating. After that, Update throws on every frame while it tries to send scouts on a missing socket. If the server simply never confirms with UdpSetup, the manager stays in the activating state forever, and ActivateUdp refuses every later attempt. A failed or unanswered activation should be given up cleanly: the server is told, traffic stays on TCP, and activation can be requested again later.

Today OnMsgUdpActivate sets mUdpActivating to true before it does any socket work, so that a repeated reply is ignored. It then reads the port and the session id and builds an endpoint, either from a literal address or from Dns.GetHostEntry and the first entry of AddressList. After that it creates and connects the datagram socket, sends one scout and starts the receive and ping threads. Nothing in that sequence is guarded. Dns.GetHostEntry can throw for a name that does not resolve. AddressList can be empty. Socket creation and Connect can throw as well. Any of these failures leaves mUdpActivating true, and every one except a failed Connect also leaves mUdpSocket null.

That state does real damage in Update. The scout block runs while mUdpActivating is true and mUdpScoutMessageCount is below MaxUdpScoutMessages. It calls SendUdpScoutMessage, which calls Send with forceUdp true. That path calls mUdpSocket.Send without checking for null. Here is a concrete case: the host name fails to resolve, and GetHostEntry throws. On the next frame the count is 0, which is below 10, so Update sends a scout. Send throws a NullReferenceException. The increment comes after the call, so it is never reached and the count stays at 0. The same exception then repeats on every frame, with no limit.

The second gap is the case where the server never answers. Update sends up to 10 scouts, one per frame, on top of the one that OnMsgUdpActivate sends. After that nothing else happens. mUdpActivating stays true forever, and ActivateUdp returns early because mUdpActivating is set, so no retry is possible. The receive thread keeps polling, because its loop condition accepts mUdpActivating. The ping thread keeps running as long as the socket exists. The manager never uses UDP, and it never lets go of the attempt.

The third gap is in OnMsgUdpSetup. It sets mUdpActivated whenever the value is positive, whatever the current state. Suppose a confirmation arrives when no activation with a live socket is in progress. Then mUdpActivated becomes true with mUdpSocket null, and the NAT ping in Update would call Send with forceUdp true on the null socket. Once I add a give-up path, a late confirmation that arrives after giving up becomes a realistic case, so this needs closing too.

The remedy is a single way to abandon an activation. DeactivateUdp already does almost everything needed. It clears both flags, sends the UdpActivate request with 0 over TCP so the server can drop the session, nulls the socket field and closes the socket. Clearing the flags and nulling the field is also what stops both worker loops. So I add a small private AbortUdpActivation that logs a warning with the reason and then calls DeactivateUdp. I prefer reusing DeactivateUdp over writing a separate teardown. The server has already handed out a session id by the time OnMsgUdpActivate runs, so telling it to release that session is the right thing to do. It also uses a message the protocol already has, so nothing on the wire changes. Writing the teardown a second time would risk the two drifting apart.

In OnMsgUdpActivate I keep the early setting of mUdpActivating, so its comment stays true. A port of 0 from the server is treated as a failure straight away. Resolution, socket creation and Connect go inside one try block. A failure there aborts and returns before any thread is started. The catch is on Exception, as ReceiveFunc already does. That covers a SocketException from DNS or Connect, and it probably also covers argument errors for a bad mIP. An empty AddressList is checked explicitly instead of letting the indexer throw. If the socket was created but Connect failed, DeactivateUdp closes it, because by then it is already stored in mUdpSocket.

SendUdpScoutMessage now returns whether the scout went out. It aborts if the socket is missing. It also aborts if the send throws a SocketException, which can happen when the network is unreachable. In that catch it releases the packet, because Send only releases after mUdpSocket.Send returns. OnMsgUdpActivate stops before starting the threads if the first scout fails. In Update, the count only increments on success. The abort clears mUdpActivating, so the block simply stops running on later frames. Neither path can throw out of Update any more.

For the silent-server case I add a timeout that starts only after the last scout has gone out. A new constant UdpSetupTimeout holds 3 seconds, and a field mUdpSetupTimer is reset in OnMsgUdpActivate just before the first scout. Once mUdpScoutMessageCount reaches MaxUdpScoutMessages, Update subtracts Time.deltaTime from the timer each frame. When the timer goes below zero, Update aborts with a reason that names the scout limit. I start the timer after the scouts rather than counting frames, because the scouts go out one per frame. A count of frames would depend on the frame rate, while the timer gives the server a fixed window of real time to reply.

OnMsgUdpSetup now accepts a positive reply only while mUdpActivating is true and mUdpSocket is not null. A reply that arrives when the manager is already activated used to set the same two flags to the same values, so ignoring it changes nothing there. A reply that arrives after an abort, or with no socket, is now dropped instead of turning on a UDP path that has no socket behind it. I extend the comment so it describes the new condition.

With these changes, the unresolved host name case looks like this. OnMsgUdpActivate catches the exception and logs a warning. DeactivateUdp sends UdpActivate with 0 over TCP and clears both flags. No thread is started. Update's scout block never runs, so there is no exception on any frame. Send keeps using TCP because mUdpActivated is false, and a later ActivateUdp call goes through because neither flag is set. For a server that never confirms, the manager sends 11 scouts in total and then waits 3 seconds. Then it aborts, closes the socket, and the receive and ping loops end the way they already do on DeactivateUdp.

One edge case is AbortUdpActivation running while the receive thread is blocked in Poll. This is the same race DeactivateUdp already has during Close. The field is nulled before Close, the thread's exception is caught, and the loop condition then fails, so nothing new is introduced. Another edge case is an abort that happens inside the UDP drain in Update. That cannot happen, because OnMsgUdpSetup never aborts and only UdpSetup and UdpActivate are handled internally. A UdpActivate reply only arrives over TCP.

Callers see little of this. Open, Subscribe, Send and Close behave exactly as before. The only differences are in failure cases. The manager logs a warning instead of throwing from a message handler or from Update. It sends a deactivation request to the server. And ActivateUdp can be called again after a failed attempt. I also add a line to the ActivateUdp comment saying that a failed activation clears its state and can be retried.

A test should feed a UdpActivate reply with port 0 and check that udpActivated stays false, and that a second ActivateUdp call sends a new request. A second test should drive Update past the scout limit and for longer than 3 seconds of deltaTime with no UdpSetup, and check that activation is abandoned. A third should send a positive UdpSetup after the abort and check that udpActivated remains false.

@@ -11,6 +11,11 @@
     public string mIP = string.Empty;
     public bool Processing = true;
     private const int MaxUdpScoutMessages = 10;
+    /// <summary>
+    /// Seconds to wait for the server's UdpSetup reply after the last scout message before the
+    /// activation is abandoned and traffic stays on TCP.
+    /// </summary>
+    private const float UdpSetupTimeout = 3.0f;
 
     // debug stuff
     public bool SimulateLag;
@@ -26,6 +31,7 @@
     private int mUdpMessageCount;
     private Thread mPingThread;
     private float mUdpPingTimer;
+    private float mUdpSetupTimer;
     public int udpMsgCount { get { return this.mUdpMessageCount; } }
     public int PacketCount { get { return this.mPacketCount; } }
     public int PacketNumber { get { return this.mPacketNumber; } }
@@ -116,10 +122,25 @@
         }
 
         // send udp setup messages if needed
-        if (this.mUdpActivating && this.mUdpScoutMessageCount < MaxUdpScoutMessages)
-        {
-            SendUdpScoutMessage();
-            ++this.mUdpScoutMessageCount;
+        if (this.mUdpActivating)
+        {
+            if (this.mUdpScoutMessageCount < MaxUdpScoutMessages)
+            {
+                if (SendUdpScoutMessage())
+                {
+                    ++this.mUdpScoutMessageCount;
+                }
+            }
+            else
+            {
+                // All scouts are out and the server has not confirmed; give up after the timeout
+                // so ActivateUdp can be called again and traffic stays on TCP.
+                this.mUdpSetupTimer -= Time.deltaTime;
+                if (this.mUdpSetupTimer < 0)
+                {
+                    AbortUdpActivation("no UdpSetup reply after " + MaxUdpScoutMessages + " scout messages");
+                }
+            }
         }
 
         // send udp pings if needed
@@ -280,7 +301,8 @@
     public void ActivateUdp()
     {
         // The request goes over TCP with flag 1. The server's UdpActivate reply supplies the port
-        // and session id.
+        // and session id. If the activation cannot complete, its state is cleared again and this
+        // may be called once more.
         if (this.mUdpActivated || this.mUdpActivating)
         {
             return;
@@ -305,25 +327,48 @@
         UInt16 port = br.ReadUInt16();
         this.mUdpSessionId = br.ReadInt32();
 
+        if (port == 0)
+        {
+            AbortUdpActivation("server sent udp port 0");
+            return;
+        }
+
         IPEndPoint endpoint = null;
-        IPAddress ip = null;
-        if (IPAddress.TryParse(this.mIP, out ip))
-        {
-            endpoint = new IPEndPoint(ip, port);
-        }
-        else
-        {
-            IPHostEntry entry = Dns.GetHostEntry(this.mIP);
-            // When the host is not a literal address, only the first resolved address is used.
-            endpoint = new IPEndPoint(entry.AddressList[0], port);
-        }
-        this.mUdpSocket = new Socket(endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-        // Connecting the datagram socket fixes the remote endpoint, so Send and Receive need no
-        // address.
-        this.mUdpSocket.Connect(endpoint);
+        try
+        {
+            IPAddress ip = null;
+            if (IPAddress.TryParse(this.mIP, out ip))
+            {
+                endpoint = new IPEndPoint(ip, port);
+            }
+            else
+            {
+                IPHostEntry entry = Dns.GetHostEntry(this.mIP);
+                // When the host is not a literal address, only the first resolved address is used.
+                if (entry.AddressList.Length == 0)
+                {
+                    AbortUdpActivation("no address resolved for " + this.mIP);
+                    return;
+                }
+                endpoint = new IPEndPoint(entry.AddressList[0], port);
+            }
+            this.mUdpSocket = new Socket(endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            // Connecting the datagram socket fixes the remote endpoint, so Send and Receive need no
+            // address.
+            this.mUdpSocket.Connect(endpoint);
+        }
+        catch (Exception ex)
+        {
+            AbortUdpActivation("udp socket setup failed: " + ex.Message);
+            return;
+        }
 
         this.mUdpScoutMessageCount = 0;
-        SendUdpScoutMessage();
+        this.mUdpSetupTimer = UdpSetupTimeout;
+        if (!SendUdpScoutMessage())
+        {
+            return;
+        }
 
         this.mReceiveThread = new Thread(ReceiveFunc);
         // Background threads do not keep the process alive after shutdown.
@@ -338,19 +383,46 @@
     }
     private void OnMsgUdpSetup(BinaryReader br)
     {
-        // Only a positive value completes activation. Otherwise scouts keep going until their
-        // limit.
+        // Only a positive value completes activation, and only while an activation with a live
+        // socket is in progress; a late reply after giving up is ignored. Otherwise scouts keep
+        // going until their limit.
         bool activated = br.ReadInt16() > 0;
-        if (activated)
+        if (activated && this.mUdpActivating && this.mUdpSocket != null)
         {
             this.mUdpActivated = activated;
             this.mUdpActivating = false;
         }
     }
-    private void SendUdpScoutMessage()
-    {
+    private bool SendUdpScoutMessage()
+    {
+        if (this.mUdpSocket == null)
+        {
+            AbortUdpActivation("no udp socket for scout message");
+            return false;
+        }
         NetPacket udpSetup = NetPacket.Create(UserMessage.UdpSetup, true);
-        Send(udpSetup, true);
+        try
+        {
+            Send(udpSetup, true);
+        }
+        catch (SocketException ex)
+        {
+            // Send releases the packet only after a successful socket send.
+            udpSetup.Release();
+            AbortUdpActivation("scout message failed: " + ex.Message);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Gives up on a UDP activation that cannot complete. The server is told to drop the session,
+    /// the socket is closed and both flags are cleared, so traffic stays on TCP and ActivateUdp
+    /// may be called again.
+    /// </summary>
+    private void AbortUdpActivation(string reason)
+    {
+        UnityEngine.Debug.LogWarning("udp activation failed: " + reason);
+        DeactivateUdp();
     }
     public void DeactivateUdp()
     {
